The stored Z range, unit, colour map and grid line settings of a 3D view only reach a live view as part of a full restore. Let calling code put them on a 3D view that is already open, without restoring anything else, and let it choose to leave that view's own Z range and unit alone. Restoring a sheet must behave as it does now.

Everything specific to 3D is pushed to the live view inside `Restore`: the Z limits, the Z unit, the colour map index and the major grid line flag. That method is protected and starts with `base.Restore(view)`, so code outside the class hierarchy has no direct way to ask for the 3D part alone. Someone who wants an open view to take on the look of a stored one has to read each property and assign it by hand, or go through a full restore with whatever the base class does along the way.

The four assignments already form a self-contained step that needs only an `ISignal3DView`. I want that step as a public method on the stored view, with `Restore` calling it after the base call. Writing a second copy of the assignments beside `Restore` would also work, but the two would drift apart as soon as another 3D setting appears. Making `Restore` itself public is worse, because it would still drag the base behaviour along and would change the contract of an override.

The choice about the Z axis matters because colour map and grid lines are matters of taste, while limits belong to the data on display. Take a stored view with range 0 to 25, unit mV, colour map 2 and grid lines off, and an open view showing -10 to 10 in uV with colour map 0 and grid lines on. Today a restore gives the open view 0 to 25, mV, 2 and off, and there is no narrower request. With the new method and the Z axis included, those same four values arrive without the base call. With it excluded, the view keeps -10 to 10 and uV and takes only colour map 2 and grid lines off. Range and unit travel together under one flag, since limits of 0 to 25 mean something else once the unit differs.

Restoring has to stay as it is. The cast to `ISignal3DView` still happens after `base.Restore(view)`, so a view of the wrong kind fails at the same point. The order also stays: limits, unit, colour map, grid lines. I keep limits before unit deliberately, because a live view may react to a unit change and I would rather not find out through a reordering. The flag is a method argument and not a stored property: the class probably ends up in saved sheets, and a per-call choice has no business there.

A test with a fake `ISignal3DView` should pin down both flag values: all four settings written when the Z axis is included, and no call to `SetZAxisLowHigh` and no write to `ZAxisUnit` when it is not. A further case should check that a restore still delivers all four in the present order.

@@ -29,12 +29,7 @@
         protected override void Restore(ISignalView view)
         {
             base.Restore(view);
-            ISignal3DView view3d = (ISignal3DView)view;
-            view3d.SetZAxisLowHigh(_zAxisLow, _zAxisHigh);
-            view3d.ZAxisUnit = _zAxisUnit;
-
-            view3d.Colormap = _colorMapIndex;
-            view3d.ShowMajorGridLines = _showmajorGridLines;
+            Apply3DSettings((ISignal3DView)view, true);
 
         }
 
@@ -106,5 +101,26 @@
             get { return _showmajorGridLines; }
             set { _showmajorGridLines = value; }
         }
+
+        /// <summary>
+        /// Puts the stored 3D settings on a view that is already open, without restoring
+        /// anything else. The colour map and the major grid lines are always applied.
+        /// </summary>
+        /// <param name="view">The view that takes over the settings</param>
+        /// <param name="includeZAxis">
+        /// True to apply the Z range and its unit as well, false to leave both as they are
+        /// in the view. They go together because the range is only meaningful in its unit.
+        /// </param>
+        public void Apply3DSettings(ISignal3DView view, bool includeZAxis)
+        {
+            if (includeZAxis)
+            {
+                view.SetZAxisLowHigh(_zAxisLow, _zAxisHigh);
+                view.ZAxisUnit = _zAxisUnit;
+            }
+
+            view.Colormap = _colorMapIndex;
+            view.ShowMajorGridLines = _showmajorGridLines;
+        }
     }
 }
